The once-a-second memory check in LateUpdate does nothing: it restarts its stopwatch and ends, so heap growth and unused assets are only dealt with on a low-memory warning or an explicit unload request. A warning that arrives during a running unload also loses its own unload.

Once initialization has finished, the game should reclaim both kinds of memory by itself, backing off when collecting frees little and never starting both jobs in the same check. A warning must always be followed by a fresh unload. Explicit unloads should also restart the five-minute timer and the generated-avatar count.

I start from LateUpdate, because that is where the gap shows. It returns while an unload is running, returns again if less than a second has passed, and then resets and starts lowMemoryCheckSw. Nothing follows. The two routines whose names say they belong there, LateUpdateGC and LateUpdateUnloadResources, are never called from it. The thresholds, the five-minute interval and the avatar count therefore have no effect on a normal frame.

Calling the two routines as they stand would be the cheapest answer, but LateUpdateGC has a flaw that only matters once it runs. When it stops, it sets heapThreshold to the size measured before the collection plus 5 MB. That baseline describes a heap that no longer exists, and it only drifts upward. The more garbage a collection removes, the further the baseline sits above what is really in use.

Take a baseline of 100 MB and a heap of 106 MB on the first run. Suppose the collection frees 6 MB and leaves 100. The freed amount passes the 5 MB test, but heapReleaseTryCount is already 1 and heapReleaseTryMax starts at 1, so the routine stops anyway and the baseline becomes 111. The next collection needs 116 MB, although the live heap is 100. If it frees only 3 MB, the result is the same 111 and 116, so good and poor collections are treated alike.

I want the baseline to be what survived the last collection, and a separate margin to say how much growth is tolerated above it. The margin starts at the existing 5 MB. A collection that frees less than 5 MB doubles it, up to 40 MB, and one that frees 5 MB or more puts it back to 5. With the same inputs, freeing 6 MB leaves a baseline of 100 and the next collection comes at 105. Freeing 3 MB leaves a baseline of 103 and a margin of 10, so the next comes at 113. The back-off now depends on whether collecting is worth it.

The ceiling matters in both directions. With no ceiling, a game that legitimately loads a lot would keep doubling until the check is useless. With no back-off, a heap full of live data would be collected again for every 5 MB of growth, and each full collection can stall a frame. The steps are 5, 10, 20 and 40 MB, so three poor collections in a row reach the limit. I choose 40 as a judgement, and it may need tuning on real devices.

The runtime can also collect on its own. If the heap is found below the baseline, the baseline has to follow it down, or growth would be measured from a size that has already been given back. For example, with a baseline of 120 and a heap now at 90, keeping 120 would allow 35 MB of growth before a collection at the smallest margin. Lowering it to 90 brings that back to 5.

The existing five-second constant currently only clears the retry count after a quiet spell. With the retry count gone, I use it as the minimum gap between a collection and the next automatic one. That puts a bound on bursts of allocation: even if the margin is exceeded at every one-second check, a collection happens at most once in five seconds. heapReleaseSw has to run from class load for that test ever to pass, so it joins the other stopwatches in the static constructor.

On the asset side, the adaptive counters cannot adapt. assetReleaseTryMax is capped by a limit of 1, and assetReleaseThreshold by a limit of 100, which is also its starting value, so Mathf.Min(100 + 5, 100) gives 100 every time. I could raise the limits, but nothing here suggests what they should be. Keeping 100 as a plain constant states what the code really does. The conditions stay as they are: five minutes elapsed, or a countGenerated of at least 100. All these counters are private, though I should still check that nothing else in the class touches them.

The timer restart and ResetGeneratedCount currently sit inside LateUpdateUnloadResources, so only its own unloads count. The paid shop code calls UnloadUnusedAsset directly, and an automatic unload could follow seconds later with nothing left to release. Moving both into UnloadUnusedAssetAsync, at the point where an operation really starts, makes every unload count whoever asked for it. Return values do not change: null while one is running, otherwise the operation. The visible difference is that an explicit unload now clears the avatar count too, and whether anything else reads that count is worth checking.

The low-memory path has its own gap. LowMemoryWarning collects and then calls UnloadUnusedAsset, which returns false and does nothing if an operation is in flight. That operation may have started before the objects just collected were gone, so the warning may not get the release it asked for. I keep a flag when the request is refused, and LateUpdate starts a new unload as soon as the running one is done. The flag is cleared wherever an unload starts, so an explicit request that gets in first also satisfies the warning, and several warnings during one unload lead to just one more.

A warning should also influence the heap check. It goes through the same collection helper, so the baseline and the five-second gap are refreshed, and the margin returns to 5 MB. After the system has said that memory is short, tolerating 40 MB of growth would be the wrong setting, even if earlier collections had been poor.

In LateUpdate the order is deliberate. The owed unload comes first and does not wait for the one-second interval or for initialization, because a warning during startup is as urgent as any other. The routine checks wait for GameSystemBase.isInitFinished, since startup allocations are mostly data that stays and collecting them would only slow loading. The heap baseline is still captured on first read, so it normally describes the heap after startup. If an unload starts, the heap check is left for a later pass, so the two expensive jobs are never started in the same check.

I also think about putting all of this into a separate memory manager class. The state is small, the public entry points already live here, and the warning handler and LateUpdate both need the same operation field, so a split would mostly add plumbing. Keeping LateUpdateGC and LateUpdateUnloadResources under their present names is the smaller step. The unload routine now returns whether it started anything, which is what the caller needs in order to skip the heap check.

Tests should pin down the heap arithmetic first: 106 over 100 freeing 6 gives a next trigger at 105, freeing 3 gives 113, and the margin stops at 40. A second group should cover the order: no routine work before initialization finishes, and no collection in a check that starts an unload. A third should raise a warning during an unload and expect exactly one more after it completes, with the timer and avatar count restarted. Since the sizes come from GC.GetTotalMemory, the heap cases probably need a play-mode harness or a way to supply the numbers.

@@ -2,10 +2,12 @@
  * A persistent singleton component that, on Awake, builds the game's long-lived managers and
  * configs, creates the main UI and publishes that UI's anchors into static fields of
  * GameSystemBase. Update drives the remark window and fixed chat every frame, and drives attack
- * collisions only once GameSystemBase.isInitFinished is true. Static helpers manage memory:
- * LateUpdateGC and LateUpdateUnloadResources use Stopwatches and adaptive thresholds, and
- * UnloadUnusedAssetAsync keeps at most one Resources.UnloadUnusedAssets operation in flight, which
- * LowMemoryWarning shares. ChangeMainUITask swaps the main UI at runtime: it loads the button
+ * collisions only once GameSystemBase.isInitFinished is true. LateUpdate looks after memory about
+ * once a second: LateUpdateUnloadResources unloads unused assets by time or by generated avatars,
+ * and LateUpdateGC collects when the managed heap has outgrown an adaptive margin.
+ * UnloadUnusedAssetAsync keeps at most one Resources.UnloadUnusedAssets operation in flight; a
+ * LowMemoryWarning that arrives meanwhile gets its own unload as soon as that one is done.
+ * ChangeMainUITask swaps the main UI at runtime: it loads the button
  * atlas, builds the new UI through CreateMainUI, moves the old anchor's children across and then
  * destroys the old UI.
  */
@@ -247,11 +249,13 @@
 
     private static Stopwatch heapReleaseSw = new Stopwatch();
     const long mbBase = 1024 * 1024;                // MB基数
-    private const long heapReleaseTimeThreshold = 5 * 1000;  // 経過時間(ms)
+    private const long heapReleaseTimeThreshold = 5 * 1000;  // 自動GCの最短間隔(ms)
     private const long heapReleaseThreshold = 5 * mbBase; // C#リソースメモリ増加閾値(MB)
+    private const long heapReleaseThresholdLimit = 40 * mbBase; // 増加閾値の上限(MB)
     /// <summary>
     /// The value 0 means "not yet captured". The first read of heapThreshold records the current
-    /// managed heap size as the baseline.
+    /// managed heap size as the baseline. After that the baseline is the size left by the latest
+    /// collection, or a smaller size seen since.
     /// </summary>
     private static long _heapThreshold = 0;
     private static long heapThreshold
@@ -273,139 +277,139 @@
         }
     }
 
-    private static int heapReleaseTryLimit = 5;
-    private static int heapReleaseTryMax = 1;
-    private static int heapReleaseTryCount = 0;
-    /// <summary>
-    /// Collects only when the heap has grown at least 5 MB past the baseline, and returns whether
-    /// it did. For example, with a baseline of 100 MB and a total of 106 MB, it collects; if that
-    /// frees 3 MB, which is under 5 MB, it stops and moves the baseline to 106 + 5 = 111 MB, so the
-    /// next collection needs 116 MB. If a collection frees 5 MB or more and the retry count is
-    /// below heapReleaseTryMax, the baseline stays and the next over-threshold call collects again.
+    /// <summary>
+    /// How far the heap may grow past the baseline before LateUpdateGC collects. It moves between
+    /// heapReleaseThreshold and heapReleaseThresholdLimit.
+    /// </summary>
+    private static long heapReleaseMargin = heapReleaseThreshold;
+
+    /// <summary>
+    /// Collects when the heap has grown past the baseline by heapReleaseMargin, and returns whether
+    /// it did. For example, with a baseline of 100 MB, a margin of 5 MB and a total of 106 MB, it
+    /// collects. If that frees 3 MB, the baseline becomes 103 MB and the margin 10 MB, so the next
+    /// collection needs 113 MB. If it frees 6 MB, the baseline is 100 MB again and the margin stays
+    /// at 5 MB, so the next one needs 105 MB.
     /// </summary>
     private static bool LateUpdateGC()
     {
+        if (heapReleaseSw.ElapsedMilliseconds < heapReleaseTimeThreshold)
+        {
+            return false;
+        }
+
         var total = GC.GetTotalMemory(false);
-        bool isOverThreshold = total - heapThreshold >= heapReleaseThreshold;
-        if (!isOverThreshold)
-        {
-            return isOverThreshold;
-        }
-        heapReleaseTryCount++;
-        // A gap of more than 5 s since the previous run discards the retry count, so the stop test
-        // below then depends only on how much memory was freed.
-        if (heapReleaseSw.ElapsedMilliseconds > heapReleaseTimeThreshold)
-        {
-            // 初期化
-            heapReleaseTryCount = 0;
-            heapReleaseSw.Reset();
-        }
-        var sw = new Stopwatch();
-        sw.Start();
+        if (total < heapThreshold)
+        {
+            // The runtime has collected by itself. Growth is measured from the smaller heap.
+            heapThreshold = total;
+            return false;
+        }
+
+        if (total - heapThreshold < heapReleaseMargin)
+        {
+            return false;
+        }
+
+        var freed = CollectHeap();
+        if (freed < heapReleaseThreshold)
+        {
+            // Most of the growth is still in use, so wait for more of it before trying again.
+            heapReleaseMargin = global::System.Math.Min(heapReleaseMargin * 2, heapReleaseThresholdLimit);
+        }
+        else
+        {
+            heapReleaseMargin = heapReleaseThreshold;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects at once, takes what is left as the new baseline and restarts the minimum gap before
+    /// the next automatic collection. Returns the number of bytes freed.
+    /// </summary>
+    private static long CollectHeap()
+    {
+        var total = GC.GetTotalMemory(false);
         GC.Collect();
         var totalAfterCollect = GC.GetTotalMemory(false);
-        sw.Stop();
-        bool isstop = total - totalAfterCollect < heapReleaseThreshold;
-        isstop |= heapReleaseTryCount >= heapReleaseTryMax;
-        if (isstop)
-        {
-            heapReleaseTryCount = 0;
-            // Each stop allows one more retry next time, capped at heapReleaseTryLimit (5).
-            heapReleaseTryMax = Mathf.Min(heapReleaseTryMax + 1, heapReleaseTryLimit);
-            heapThreshold = heapReleaseThreshold + total;
-        }
+
+        heapThreshold = totalAfterCollect;
         heapReleaseSw.Reset();
         heapReleaseSw.Start();
-        return isOverThreshold;
+        return total - totalAfterCollect;
     }
 
     private static Stopwatch resourceUnloadSw = new Stopwatch();
     private const long lowMemoryWarningThreshold = 30 * mbBase;
     /// <summary>
-    /// 5 × 60 × 1000 ms, which is five minutes between timed unloads.
+    /// 5 × 60 × 1000 ms, which is five minutes from the start of the latest unload, whoever asked
+    /// for it, to the next timed one.
     /// </summary>
     private const float resourceUnloadInterval = 5 * 60 * 1000;   // 経過時間(ms)
     
-    private static int assetReleaseThresholdLimit = 100;
-    /// <summary>
-    /// With limits equal to the starting values, assetReleaseTryMax stays at 1 and
-    /// assetReleaseThreshold at 100, because Mathf.Min(100 + 5, 100) = 100.
-    /// </summary>
-    private static int assetReleaseThreshold = 100;
-    private static int assetReleaseTryLimit = 1;
-    private static int assetReleaseTryMax = 1;
-    private static int assetReleaseTryCount = 0;
+    private const int assetReleaseThreshold = 100;   // アバター生成数の閾値
     /// <summary>
     /// Unloads unused assets when five minutes have passed or avatargen.countGenerated has reached
-    /// the threshold. Nothing happens while an earlier unload is still running. A run restarts the
-    /// timer and resets the generated count; only runs triggered by the count advance the retry
-    /// counters.
-    /// </summary>
-    private static void LateUpdateUnloadResources()
-    {
-        bool tryUnloadResources = resourceUnloadSw.ElapsedMilliseconds >= resourceUnloadInterval;
+    /// the threshold, and returns whether an unload was started. Nothing happens while an earlier
+    /// unload is still running. UnloadUnusedAssetAsync restarts the timer and the count.
+    /// </summary>
+    private static bool LateUpdateUnloadResources()
+    {
+        bool interval_over = resourceUnloadSw.ElapsedMilliseconds >= resourceUnloadInterval;
+        bool gene_count_over = avatargen.countGenerated >= assetReleaseThreshold;
+        if (!interval_over && !gene_count_over)
+        {
+            return false;
+        }
+
+        return UnloadUnusedAsset();
+    }
+
+    /// <summary>
+    /// True only while the most recently started unload operation has not finished.
+    /// </summary>
+    private static bool isUnloadUnusedAsset
+    {
+        get
+        {
+            return unloadUnusedAssetsOperation != null && !unloadUnusedAssetsOperation.isDone;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the request was skipped because an unload is already running.
+    /// </summary>
+    public static bool UnloadUnusedAsset()
+    {
+        var result = UnloadUnusedAssetAsync();
+        return result != null;
+    }
+
+    /// <summary>
+    /// True when a low-memory warning could not start its unload because another was running.
+    /// LateUpdate makes up for it; any unload that starts in between clears it too.
+    /// </summary>
+    private static bool isLowMemoryUnloadPending = false;
+
+    private static AsyncOperation unloadUnusedAssetsOperation;
+    /// <summary>
+    /// The single stored operation ensures a second unload is not started until the first reports
+    /// isDone; callers get null in that case. Every unload that does start restarts the five-minute
+    /// timer and the generated avatar count, so an automatic one does not follow right behind it.
+    /// </summary>
+    public static AsyncOperation UnloadUnusedAssetAsync()
+    {
         if (isUnloadUnusedAsset)
         {
-            return;
-        }
-
-        var gene_count_over = (avatargen.countGenerated >= assetReleaseThreshold);
-        tryUnloadResources |= gene_count_over;
-
-        if (!tryUnloadResources)
-            return;
-
-        UnloadUnusedAsset();
+            return null;
+        }
+        unloadUnusedAssetsOperation = Resources.UnloadUnusedAssets();
+        isLowMemoryUnloadPending = false;
 
         resourceUnloadSw.Reset();
         resourceUnloadSw.Start();
-
         avatargen.ResetGeneratedCount();
 
-        if (!gene_count_over)
-            return;
-
-        assetReleaseTryCount++;
-        if (assetReleaseTryCount < assetReleaseTryMax)
-            return;
-
-        assetReleaseTryCount = 0;
-        assetReleaseTryMax = Mathf.Min(assetReleaseTryMax + 1, assetReleaseTryLimit);
-        assetReleaseThreshold = Mathf.Min(assetReleaseThreshold + 5, assetReleaseThresholdLimit);
-    }
-
-    /// <summary>
-    /// True only while the most recently started unload operation has not finished.
-    /// </summary>
-    private static bool isUnloadUnusedAsset
-    {
-        get
-        {
-            return unloadUnusedAssetsOperation != null && !unloadUnusedAssetsOperation.isDone;
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the request was skipped because an unload is already running.
-    /// </summary>
-    public static bool UnloadUnusedAsset()
-    {
-        var result = UnloadUnusedAssetAsync();
-        return result != null;
-    }
-
-    private static AsyncOperation unloadUnusedAssetsOperation;
-    /// <summary>
-    /// The single stored operation ensures a second unload is not started until the first reports
-    /// isDone; callers get null in that case.
-    /// </summary>
-    public static AsyncOperation UnloadUnusedAssetAsync()
-    {
-        if (isUnloadUnusedAsset)
-        {
-            return null;
-        }
-        unloadUnusedAssetsOperation = Resources.UnloadUnusedAssets();
         return unloadUnusedAssetsOperation;
     }
 
@@ -413,15 +417,20 @@
     private const float lowMemoryCheckInterval = 1 * 1000;
 
     /// <summary>
-    /// Starting the stopwatches at class load makes the first five-minute and one-second intervals
-    /// count from then.
+    /// Starting the stopwatches at class load makes the first five-minute, five-second and
+    /// one-second intervals count from then.
     /// </summary>
     static GameSystem()
     {
+        heapReleaseSw.Start();
         resourceUnloadSw.Start();
         lowMemoryCheckSw.Start();
     }
 
+    /// <summary>
+    /// Starts at most one heavy job per call: an unload still owed to a low-memory warning, else a
+    /// due asset unload, else a heap collection.
+    /// </summary>
     // Update()より後に呼ばれる
     void LateUpdate()
     {
@@ -430,19 +439,46 @@
             return;
         }
 
+        // An owed unload waits neither for the interval nor for initialization.
+        if (isLowMemoryUnloadPending)
+        {
+            UnloadUnusedAsset();
+            return;
+        }
+
         if (lowMemoryCheckSw.ElapsedMilliseconds < lowMemoryCheckInterval) {
             return;
         }
 
         lowMemoryCheckSw.Reset();
         lowMemoryCheckSw.Start();
+
+        // What is allocated during startup mostly stays, so collecting would only slow it down.
+        if (!GameSystemBase.isInitFinished)
+        {
+            return;
+        }
+
+        if (LateUpdateUnloadResources())
+        {
+            return;
+        }
+
+        LateUpdateGC();
     }
 
     void LowMemoryWarning()
     {
-        // The unload is skipped if one is already running, but the GC.Collect still happens.
-        GC.Collect();
-        UnloadUnusedAsset();
+        CollectHeap();
+        // Memory is short, so any back-off from earlier collections is dropped.
+        heapReleaseMargin = heapReleaseThreshold;
+
+        // A running unload may have started before this collection, so LateUpdate starts another
+        // one after it.
+        if (!UnloadUnusedAsset())
+        {
+            isLowMemoryUnloadPending = true;
+        }
     }
 
     /// <summary>
